Every save uploads a PNG snapshot at the full screen resolution, so on large displays each saved exhibition carries a big image when the server probably only needs a preview. Please add an option to cap the snapshot width, keeping its proportions. Today's full-size snapshot must stay the default, so nothing changes unless the option is set.

Today `TakeScreenshot` renders the temporary camera from `SnapCamera()` straight to the screen. It then creates a `Texture2D` of `Screen.width` by `Screen.height` and reads that whole area with `ReadPixels`. The PNG that `_SaveSpaceDataToServer` attaches as url plus ".png" is therefore always as large as the window. On a 1920 by 1080 screen that means a 1920 by 1080 PNG on every save, and there is no way to ask for less. The size comes only from the `Screen` properties, so the fix belongs where those are read.

I want a public integer field, `screenshotMaxWidth`, next to the server url fields. It defaults to 0, and 0 means no limit, so a scene or prefab that never sets it behaves exactly as now. When the field is positive and the screen is wider than it, I compute a smaller width and height with the same aspect ratio. I create a `RenderTexture` of that size and set it as the snap camera's `targetTexture` before the single `Render()` call. Before `ReadPixels` I make that target the active render texture, so the read takes the smaller image instead of the screen. Afterwards I restore the previously active render texture, clear the camera's target and destroy the render texture, so no GPU resource is left behind. The snap camera is destroyed later anyway.

I considered reading the full screen and shrinking the `Texture2D` afterwards, but `Texture2D` has no proper scaling. A hand-written resampler would cost more code and CPU than letting the camera render at the wanted size. Rendering into a smaller target also keeps the single render the code already does. Another idea was to cap the height too, but one width limit plus the screen's aspect is enough and keeps the option simple.

The height uses integer arithmetic, `height * screenshotMaxWidth / width`, clamped to at least 1 so a very thin window cannot produce a zero-sized texture. For a 1920 by 1080 screen and a limit of 1024, the current code gives a 1920 by 1080 PNG. The new code gives 1024 by 1080*1024/1920, which is 1024 by 576. For the same screen with the limit at 0, or at 2048, the condition fails. Width and height stay `Screen.width` and `Screen.height`, `shotTarget` stays null, and `ReadPixels` reads the same screen rectangle as before. The `ReadPixels` rectangle now uses `width` and `height` rather than the `Screen` properties, which is identical in the unscaled case. The comments describing the full-screen read become false, so I rewrite them to say the read covers a width by height area from either the screen or the smaller target.

Nothing outside `TakeScreenshot` needs to change except the new field. The form field name, file name and content type stay the same, so the server contract is untouched. Only the pixel size of the PNG can shrink when the option is set, and the local SavedScreen.png copy written outside the browser shrinks with it. A test should pin down that the default produces a screen-sized PNG. It should also show that a limit below the screen width produces exactly that width with the rounded-down proportional height, and that `RenderTexture.active` is the same after the call as before it.

@@ -19,6 +19,11 @@
     /// </summary>
     string server_save_url = "/exhibition/save/";
     string server_load_url = "/exhibition/load/";
+    /// <summary>
+    /// Largest width in pixels of the uploaded screenshot, keeping the screen's aspect ratio.
+    /// 0 keeps the full screen size.
+    /// </summary>
+    public int screenshotMaxWidth = 0;
 
     void Start () {
         data = "";
@@ -100,19 +105,35 @@
     	    // get from camera here.
 
     	Camera snapCam = SnapCamera();
-		// Renders the temporary camera once, and ReadPixels then copies the whole Screen.width by
-		// Screen.height area into an RGB24 texture without mipmaps.
+		// Size of the PNG: the whole screen, unless screenshotMaxWidth is set and the screen is
+		// wider, in which case the camera renders into a smaller target of the same aspect.
+		int width = Screen.width;
+		int height = Screen.height;
+		RenderTexture shotTarget = null;
+		if (screenshotMaxWidth > 0 && width > screenshotMaxWidth) {
+			height = Mathf.Max(1, height * screenshotMaxWidth / width);
+			width = screenshotMaxWidth;
+			shotTarget = new RenderTexture(width, height, 24);
+			snapCam.targetTexture = shotTarget;
+		}
+		// Renders the temporary camera once, and ReadPixels then copies a width by height area,
+		// from the screen or from the smaller target, into an RGB24 texture without mipmaps.
 		snapCam.Render();
     	yield return 0;
 		
-    	// Create a texture the size of the screen, RGB24 format
-    	int width = Screen.width;
-    	int height = Screen.height;
+    	// Create a texture of the screenshot size, RGB24 format
     	Texture2D tex = new Texture2D( width, height, TextureFormat.RGB24, false );
     	
-    	// Read screen contents into the texture
-    	tex.ReadPixels( new Rect(0, 0, Screen.width, Screen.height), 0, 0 );
+    	// Read screen (or target) contents into the texture
+		RenderTexture previousActive = RenderTexture.active;
+		if (shotTarget != null) RenderTexture.active = shotTarget;
+    	tex.ReadPixels( new Rect(0, 0, width, height), 0, 0 );
     	tex.Apply();
+		if (shotTarget != null) {
+			RenderTexture.active = previousActive;
+			snapCam.targetTexture = null;
+			Destroy(shotTarget);
+		}
     	
     	// Encode texture into PNG
 
